The lottery item pool accepts every object handed back to it, so the list for a PrefabType can only grow as objects are added, and surplus GameObjects stay in memory. Let a scene set, in the Inspector, how many objects are kept per type. Objects returned beyond that limit should be destroyed. With no limit set, adding must behave as it does now.

Both addGameObjeToPool and AddMoreChildGoToPool do one thing: append the object to allPool[type]. Neither looks at how many entries the list already has. If a screen once creates far more rows of one PrefabType than it normally needs and hands them all back, the list keeps every one, and each GameObject stays alive. The pool is the natural place to decide how much is worth keeping, because it holds the lists that show how many of each type are stored.

I want a public int on the component, since this is a MonoBehaviour and a public field shows up in the Inspector without further work. Zero or less means no limit, and zero is the default, so scenes that never set it keep appending as today. A single number for all types is enough for a first version; a separate limit per PrefabType would need a serialisable structure, which a Dictionary like allPool is not in Unity's Inspector. The check belongs in one private method that both add methods call, because they feed the same lists and a limit on only one of them could be bypassed through the other.

When the list is full, I destroy the incoming object rather than evict an older one. The stored entries are already settled in the pool, and swapping one out would cost the same Destroy call for no gain. Simply ignoring the incoming object would be worse: it would still exist in the scene with nothing in the pool pointing to it. Take a limit of 2 and three different SHIO objects A, B and C added in turn. Under the present lines the list ends as A, B, C. With the limit, it ends as A, B and C is destroyed. With the limit at 0, the same three adds still give A, B, C.

One case needs care. If an object that is already in a full list is added again, destroying it would leave a dead entry for a later get to hand out. With a limit of 2 and A, B stored, adding A again should therefore leave the list and A untouched, so I check whether the list contains the object before destroying it. That search only happens on a full list, which is bounded by the limit unless the limit was set or lowered after the list had already grown past it. Below the limit a repeated add still stores a second entry, exactly as it does now. An uninitialised pool also still fails on the allPool[type] lookup, because the lookup comes before the limit check.

Destroy takes effect at the end of the frame, so a caller that turns the limit on must not keep using an object after returning it; whether any caller does so still has to be checked before a scene sets a limit. Lowering the number at runtime does not trim lists that are already longer; it only refuses new entries. Tests should pin down the unlimited default, the third add at a limit of 2 through each add method, separate counting for two PrefabTypes, and the repeated add of a stored object.

@@ -35,6 +35,13 @@
     /// </summary>
     public Dictionary<PrefabType, List<GameObject>> allPool = new Dictionary<PrefabType, List<GameObject>>();
 
+    /// <summary>
+    /// Most objects kept for each PrefabType. 0 or less means no limit. An object added to a list
+    /// that is already full is destroyed instead of stored, so callers must not use it afterwards.
+    /// Lowering the value does not trim lists that are already longer.
+    /// </summary>
+    public int maxCountPerType = 0;
+
     List<GameObject> tempList;
 
     // Use this for initialization
@@ -50,7 +57,23 @@
     /// <param name="type"></param>
     public void addGameObjeToPool(GameObject go, PrefabType type)
     {
-        allPool[type].Add(go);
+        storeOrDestroy(go, type);
+    }
+
+    // Both add methods go through here, so the limit holds whichever one is used.
+    void storeOrDestroy(GameObject go, PrefabType type)
+    {
+        List<GameObject> list = allPool[type];
+        if (maxCountPerType > 0 && list.Count >= maxCountPerType)
+        {
+            // Destroying an object the list already holds would leave a dead entry in the pool.
+            if (!list.Contains(go))
+            {
+                Destroy(go);
+            }
+            return;
+        }
+        list.Add(go);
     }
 
     public void distoryGameObject() 
@@ -120,7 +143,7 @@
 
     public void AddMoreChildGoToPool(GameObject go, PrefabType type)
     {
-        allPool[type].Add(go);
+        storeOrDestroy(go, type);
 
     }
     public void initItemPool()
